The privileges object for a VM or folder offers only raw flags, so each screen works out for itself which ones govern adding or removing hardware. The editor's combined removal check uses the generic device and disk removal rights but leaves out the raw device right, although the Remove button is elsewhere enabled on that right alone.

The object should itself say whether a disk, a raw device or any other device may be added or removed, and whether anything at all may be, with raw devices counted. Existing flags must keep their names and values, and current callers must work unchanged.

PrivilegeHelper is a record of facts today. Its header says that it holds the results as plain boolean fields, one per privilege id, and the class summary says only that it provides the relevant privileges for a VM or folder and that its members should be treated as immutable after creation. Nothing in it says how those facts combine. RawDevice, RemoveDisk and their neighbours are bare names, and the only field near them with an explanation is BrowseDatastores, whose trailing comment says that it belongs to the datacenter object.

The combining therefore happens in the callers. ConfigEditor tests AddRemoveDevice || AddNewDisk || AddExistingDisk in one place and AddRemoveDevice || RemoveDisk in another, and it sets btnRemove.Enabled from RawDevice, RemoveDisk or AddRemoveDevice, probably depending on the type of the selected device. That is a rule about privileges, and it lives in a form. Any other screen that needs it, such as the wizard that exposes a Privileges property, has to derive it again.

The rule is also not consistent with itself. Take a user for whom RawDevice is true and every other flag is false. The combined removal test, AddRemoveDevice || RemoveDisk, gives false, while the assignment from RawDevice gives true. So the broad question says that nothing can be removed and the narrow one says that a raw device can. The combined add test misses RawDevice in the same way. Whether a user ever runs into this depends on how the form uses the two combined tests, which still has to be checked, but the disagreement follows from the expressions themselves.

I want the rule to sit beside the flags, expressed per kind of hardware. Three kinds are enough, because the flags split that way: disks, raw devices and everything else. A nested HardwareKind enum names them, and CanAdd and CanRemove map a kind to its flags. For disks, adding needs AddNewDisk or AddExistingDisk, and removing needs RemoveDisk. For raw devices the single RawDevice flag answers both questions, which is worth a short comment on the field, since its name does not say so. For the rest, AddRemoveDevice answers both. CanAddAny and CanRemoveAny then ask the per-kind methods about all three kinds, so the broad answer cannot drift from the narrow ones.

I considered taking the device object itself as the argument and working out its kind here. That would pull device types into a class that deals only with entities and privileges, and the form already tells the cases apart when it picks a flag. I also considered more boolean fields filled in at construction, in keeping with the present style. Those would duplicate facts already recorded, and since the existing fields are public and writable, a stored combination could go stale if one were changed. Computing from the fields on request avoids that and costs a few boolean tests with no further privilege check.

With only RawDevice true, CanRemove gives true for HardwareKind.RawDevice and false for HardwareKind.Disk and HardwareKind.Other, and CanRemoveAny gives true where the expression in the form gives false. With only AddExistingDisk true, CanAdd gives true for HardwareKind.Disk, CanRemove gives false for the same kind, CanAddAny is true and CanRemoveAny is false. In that second case the new answers agree with both combined tests in ConfigEditor, so the two differ only for someone who holds the raw device right and none of the other rights in the test.

One edge is a value outside the enum, which C# permits through a cast, or a fourth kind added later without a matching case. Falling through to AddRemoveDevice would quietly answer with the wrong privilege, so both methods throw ArgumentOutOfRangeException instead. Another edge is a disk backed by a raw device. The caller has to decide which kind it is, just as it already has to choose between RawDevice and RemoveDisk, and I keep that choice where it is. The disk answer for adding is also deliberately broad: it says that some way of adding a disk is open, and a screen offering new and existing disks separately should go on reading the two flags.

Nothing existing changes for callers. The fields keep their names and types, the public constructors stay as they are, and the new members are purely additive. ConfigEditor goes on evaluating its own expressions until someone moves it over, and at that point its combined tests start to count RawDevice. That is a visible difference for a user with that right alone, so the switch deserves its own look at what the form does next. The header and the class summary should mention the new role, because both describe the class purely as a set of recorded results.

A test should set the flags on an instance directly, which the public fields allow, though building one probably needs a connected service or a stand-in for it. It should pin each kind against each flag that governs it, in both directions, with the other flags false. The raw-device-only case matters most, because it is where the any-kind answers part from the tests in the form. I would also check that both any-kind answers are false when all flags are false, and that an undefined kind throws from both methods.

@@ -3,7 +3,8 @@
  * folder or VM, as plain boolean fields. Each field holds the result for one privilege id, mostly
  * from the VirtualMachine.Config group, with DeviceConnection, SetCDMedia and SetFloppyMedia taken
  * from VirtualMachine.Interact. BrowseDatastores is the one flag checked against a different
- * entity, the datacenter found for the given folder or VM.
+ * entity, the datacenter found for the given folder or VM. On top of the fields, CanAdd, CanRemove
+ * and their any-kind forms state which flags govern adding and removing each kind of hardware.
  */
 using System;
 
@@ -14,7 +15,8 @@
 namespace VpxClient.VMConfig
 {
    /// <summary>
-    /// Provides the relevant privileges for a given VM or folder being provisioned.
+   /// Provides the relevant privileges for a given VM or folder being provisioned, and tells
+   /// which kinds of hardware they allow to be added or removed.
    /// After creation, members should be treated as immutable.
    /// </summary>
    public class PrivilegeHelper
@@ -30,7 +32,7 @@
       public bool DeviceConnection;
       public bool EditDevice;
       public bool Memory;
-      public bool RawDevice;
+      public bool RawDevice;  // This privilege covers both adding and removing
       public bool RemoveDisk;
       public bool Rename;
       public bool Resource;
@@ -39,6 +41,16 @@
       public bool Settings;
       public bool DiskExtend;
       public bool BrowseDatastores;  // This privilege is on the datacenter object
+
+      /// <summary>
+      /// The kinds of hardware whose adding and removing are governed by different privileges.
+      /// </summary>
+      public enum HardwareKind
+      {
+         Disk,
+         RawDevice,
+         Other
+      }
 
       /// <summary>
       /// Shared by the two public constructors, which accept only a Folder or a VirtualMachine and
@@ -84,5 +96,64 @@
          : this((Vmomi.ManagedEntity)vm)
       {
       }
+
+      /// <summary>
+      /// True when hardware of at least one kind may be added.
+      /// </summary>
+      public bool CanAddAny
+      {
+         get
+         {
+            return CanAdd(HardwareKind.Disk) || CanAdd(HardwareKind.RawDevice) || CanAdd(HardwareKind.Other);
+         }
+      }
+
+      /// <summary>
+      /// True when hardware of at least one kind may be removed.
+      /// </summary>
+      public bool CanRemoveAny
+      {
+         get
+         {
+            return CanRemove(HardwareKind.Disk) || CanRemove(HardwareKind.RawDevice) || CanRemove(HardwareKind.Other);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether hardware of the given kind may be added. For a disk, the right to add
+      /// either a new or an existing one is enough.
+      /// </summary>
+      public bool CanAdd(HardwareKind kind)
+      {
+         switch (kind)
+         {
+            case HardwareKind.Disk:
+               return AddNewDisk || AddExistingDisk;
+            case HardwareKind.RawDevice:
+               return RawDevice;
+            case HardwareKind.Other:
+               return AddRemoveDevice;
+            default:
+               throw new ArgumentOutOfRangeException("kind");
+         }
+      }
+
+      /// <summary>
+      /// Tells whether hardware of the given kind may be removed.
+      /// </summary>
+      public bool CanRemove(HardwareKind kind)
+      {
+         switch (kind)
+         {
+            case HardwareKind.Disk:
+               return RemoveDisk;
+            case HardwareKind.RawDevice:
+               return RawDevice;
+            case HardwareKind.Other:
+               return AddRemoveDevice;
+            default:
+               throw new ArgumentOutOfRangeException("kind");
+         }
+      }
    }
 }
